Scanning a code into a bin gives the caller no way to tell whether anything moved. An unknown box or script, a code with the wrong zone letter, or a box with no scripts in it all look exactly like a successful move. The scan screen should be able to warn the user. Bin moves should report whether at least one script row was updated.

At present `setBin` is `void`. It checks the code with `isBox` or `isScript`, looks up the number with `getBox` or `getScript`, and builds an UPDATE on `scriptList`. When any of those steps fails it simply `return`s. When they all pass it hands the query to `runQuery`, which calls `ExecuteNonQuery` and throws its result away. Several different outcomes therefore look the same to the caller: a malformed code, a code whose zone letter does not match the configured prefix, a number missing from the database, and a valid box that owns no scripts. The main window calls `setBin(txtScan.Text, bins.binid)` straight after a scan. That is exactly where a user would want to hear that nothing happened.

The smallest useful signal is a boolean from `setBin`: true when the UPDATE matched at least one row, false otherwise. For the count itself I will make `runQuery` return what `ExecuteNonQuery` already produces, instead of dropping it. That keeps one place responsible for running statements. I considered running a second SELECT in `setBin` to confirm the rows afterwards. I reject it because it costs another connection and would duplicate the existence checks that `getBox` and `getScript` already make. I also considered throwing an exception for unknown codes. I reject that too, because it would change behaviour for the existing callers, which treat a bad scan as harmless.

Compatibility is straightforward. The main window and the test `setBin("A90001", 6)` call `setBin` as a plain statement, and the box management screen calls `runQuery` the same way. Changing `void` to `bool` and `int` therefore leaves every call compiling and doing the same work. The queries, their order, the `binDate` handling and which branch is chosen all stay exactly as they are. Only the early `return;` statements become `return false;`, and the final `runQuery(query);` becomes a comparison of its count with zero. I also need to fix the comment that says a bad code "leaves the method without running anything", add a returns line to both doc comments, and note that a box with no scripts also gives false. The row count is whatever the MySQL connector reports for the statement; depending on its connection options that is probably matched rows rather than changed rows. For an empty box both readings give zero.

Two examples. With General/Prefix set to X, `setBin("Q99", 1)` runs `stripZone`, which gets zone Q and returns null. `isBox` and `isScript` are then both false. Today the method ends silently; after the change it returns false. For `setBin("B12", 3)`, where box 12 exists in `boxList` but no `scriptList` row has `boxid` 12, today the UPDATE runs, changes nothing and the caller learns nothing. After the change the same UPDATE runs, `ExecuteNonQuery` yields 0, and `setBin` returns false. A box that does hold scripts returns true.

Tests should pin down several cases. A code that fails format checks should return false without touching the database. A script number absent from `scriptList` should return false. A `PRX` and a plain script with the same number should each report only their own row. `runQuery` should return the count for a known UPDATE.

@@ -284,7 +284,8 @@
         /// </summary>
         /// <param name="_item">Script/Box</param>
         /// <param name="_bin">-1 Printed, 0 Fridge, 1 Picking, 2 Assembly, 3 Central Hub, 4 Delivery, 5 New, 6/7/8 Failed</param>
-        public static void setBin(string _item, int _bin)
+        /// <returns>True when at least one scriptList row was updated, false otherwise.</returns>
+        public static bool setBin(string _item, int _bin)
         {
             string query;
             string binDate = "";
@@ -305,7 +306,7 @@
                     break;
             }
             // Box codes are tried first. A code that is neither a box nor a script, or whose
-            // number is not in the database, leaves the method without running anything.
+            // number is not in the database, returns false without running anything.
             if (isBox(_item))
             {
                 if (getBox(_item) != null)
@@ -315,7 +316,7 @@
                     // NOW() WHERE boxid = '12'.
                     query = string.Format(@"UPDATE `scriptList` SET `binid` = '{0}' {2} WHERE `boxid` = '{1}'", _bin, getBox(_item), binDate);
                 } else {
-                    return;
+                    return false;
                 }
             } else if (isScript(_item))
             {
@@ -326,25 +327,27 @@
                     query = string.Format(@"UPDATE `scriptList` SET `binid` = '{0}' {3} WHERE `script_id` = '{1}' AND `is_private` = '{2}'", _bin, getScript(_item), getPrivateString(_item), binDate);
                 }
                 else {
-                    return;
+                    return false;
                 }
             } else {
-                return;
-            }
-            runQuery(query);
+                return false;
+            }
+            // A known box that holds no scripts matches no rows, so it also gives false.
+            return runQuery(query) > 0;
         }
         #endregion
         /// <summary>
         /// Each call opens its own connection, runs the text as a non-query with no parameters, and
         /// closes the connection when the using block ends.
         /// </summary>
-        public static void runQuery(string _query)
+        /// <returns>The row count the connector reports for the statement.</returns>
+        public static int runQuery(string _query)
         {
             using (MySqlConnection conn = new MySqlConnection(DBsettings.MySQLConnectString))
             {
                 conn.Open();
                 MySqlCommand sqlCommand = new MySqlCommand(_query, conn);
-                sqlCommand.ExecuteNonQuery();
+                return sqlCommand.ExecuteNonQuery();
             }
         }
         #endregion
